Scheduled sends land at the wrong time whenever the caller passes a local clock time. SendForDeliveryLater hands the given DateTime straight on as the UTC scheduled enqueue time. A value such as DateTime.Now.AddMinutes(30) is therefore read as if it were already UTC, and delivery shifts by the machine's offset from UTC: late east of Greenwich, early or immediate west of it.

Local times should be converted to UTC before they are scheduled. UTC times should pass through unchanged. Times with no stated kind should keep being treated as UTC, as they are today.

SendForDeliveryLater builds a fresh OneWayClient, shares Properties with it, assigns the caller's enqueueTime to ScheduledEnqueueTime and sends. Its doc comment states the contract plainly: the value is stored as the UTC scheduled enqueue time without conversion. So the method does not look at the value's meaning. It treats whatever it receives as UTC and ignores the DateTimeKind the value carries.

That is fine for callers who pass DateTime.UtcNow plus an offset. It is wrong for the most natural call, DateTime.Now plus an offset, which has Kind Local. Take a machine at UTC+2 at 14:00 local time. A caller asking for delivery in half an hour passes 14:30 Local. Today that 14:30 goes through as the scheduled UTC time, which is 16:30 on the caller's clock, two hours late. On a machine at UTC-5 the same call schedules 14:30 UTC, which is 09:30 local. That time is already past, so the message is probably delivered at once instead of in thirty minutes. The bug's size equals the host's UTC offset, and it changes with daylight saving, so it is easy to miss in testing on a machine that happens to run at UTC.

The fix belongs here rather than in the inner client. This method is the public entry point that takes a bare DateTime from application code, and it is the place that claims to pass UTC on. I could have changed the parameter to a DateTimeOffset, which removes the ambiguity entirely. That would break every existing caller of the interface method, though, and ISimpleServiceBusClient is probably implemented or mocked elsewhere. Keeping the signature and normalising the value inside is compatible with everything that compiles today.

The conversion depends on Kind. A Local value goes through ToUniversalTime, which uses the machine's time zone rules, including daylight saving for the date in question, not just today's offset. A Utc value is returned untouched. An Unspecified value, such as new DateTime(2024, 5, 1, 12, 30, 0), is the delicate case. ToUniversalTime would treat it as local and shift it, which would silently change the schedule for every caller who builds times that way and relies on the documented UTC reading. So I keep the present interpretation and only relabel it with DateTime.SpecifyKind as Utc. The ticks stay identical, so the scheduled instant does not move. Whatever probably reads ScheduledEnqueueTime downstream then also sees a value honestly marked as UTC and cannot be tempted to convert it a second time.

I put this in a small private static helper next to the other members and call it at the single assignment site. A switch over DateTimeKind with an explicit case for each kind reads more clearly than nested conditionals, and the default branch covers Unspecified. A private static method also keeps the public surface exactly as it is. Nothing under the identity setters, Send, SendAndWaitForResponse or the scatter-gather path touches a time, so those methods need no change.

Edge cases: ToUniversalTime on a Local value near DateTime.MaxValue or MinValue clamps rather than throwing, so extreme sentinels still go through as before. A local time that falls in a daylight-saving gap or overlap is resolved by the framework's standard rules. That is the best available reading of an ambiguous wall-clock time, and it is still closer to the intent than reading it as UTC. A time in the past, after conversion, is handled exactly as a past time is handled today, whatever the service does with it. The helper does not validate or reject anything new, so no caller gets a new exception.

Two comments have to be corrected. The doc comment on SendForDeliveryLater currently says the value is stored without conversion, which will be false. It should instead state the per-kind rule, including that Unspecified is still taken as UTC. The file's header comment describes what the class does per call. I add a sentence there saying scheduled delivery times are brought onto UTC before they reach the inner client, so the summary at the top does not imply the value passes through raw.

What a caller notices: Local inputs now schedule at the instant they meant. Utc and Unspecified inputs schedule at exactly the same instant as before, and the only difference for Unspecified is the Kind label on the value handed to OneWayClient. The shared Properties dictionary is untouched, so identity values and any RoutingKey written along the way keep behaving as the header comment describes. Checks that read routingClient.Properties["RoutingKey"] after a send still see the same value.

A test should pin down all three kinds. Since the helper is private and the OneWayClient is created inside the method, the practical route is probably an end-to-end receive test. It sends with DateTime.Now.AddMinutes(n) and asserts that the received message's scheduled enqueue time in UTC equals DateTime.UtcNow-based expectations within a small tolerance. A second send with DateTime.UtcNow.AddMinutes(n) should give the same instant, and a third with an Unspecified value built from the UTC components should match too. Running the Local case on a host whose offset is not zero is what actually exercises the fix.

@@ -2,7 +2,7 @@
  * Implements ISimpleServiceBusClient for one named client configuration by building a fresh MEP
  * client for every call. The same Properties dictionary object is handed to each inner client.
  * Identity values set here, and any RoutingKey that AddRoutingKey writes, therefore stay in it for
- * later calls.
+ * later calls. Scheduled delivery times are brought onto UTC before they reach the inner client.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +53,15 @@
         }
 
         /// <summary>
-        /// enqueueTime is stored as the UTC scheduled enqueue time without conversion.
+        /// enqueueTime is converted to UTC before it is stored as the scheduled enqueue time.
+        /// A Local time is converted with the machine's time zone rules, a Utc time is kept as is,
+        /// and an Unspecified time is taken to be UTC already, as it always has been.
         /// </summary>
         public void SendForDeliveryLater<T>(T message, DateTime enqueueTime)
         {
             var sendClient = new OneWayClient(_clientName);
             sendClient.Properties = Properties;
-            sendClient.ScheduledEnqueueTime = enqueueTime;
+            sendClient.ScheduledEnqueueTime = ToUtcEnqueueTime(enqueueTime);
             sendClient.Send(message);
         }
 
@@ -82,6 +84,24 @@
             var client = new SessionScatterGatherMessagingClient<T, TResponse>(_clientName, Timeout);
             return client.SendScatterGather(message, minimumResponses, Properties);
         }
+
+        /// <summary>
+        /// Brings a caller's delivery time onto UTC so that a Local value such as DateTime.Now is
+        /// not read as if it were already UTC and scheduled hours early or late. Unspecified values
+        /// keep their ticks and are only marked as UTC.
+        /// </summary>
+        private static DateTime ToUtcEnqueueTime(DateTime enqueueTime)
+        {
+            switch (enqueueTime.Kind)
+            {
+                case DateTimeKind.Local:
+                    return enqueueTime.ToUniversalTime();
+                case DateTimeKind.Utc:
+                    return enqueueTime;
+                default:
+                    return DateTime.SpecifyKind(enqueueTime, DateTimeKind.Utc);
+            }
+        }
     }
 
 }
